The ItemResponse tests claim that Barcode can tell "unset" apart from "empty", unlike SecondLangItemName, but they only ever check the unset case. The shared sample never sets Barcode at all. Nothing pins down that an empty barcode is written, survives parsing, cloning and JSON, or that a merge leaves it alone when the other message does not set it. Please cover unset, empty and real barcode values through the round trip, clone, merge and ToString paths. Also correct the comment that currently overstates what the existing test shows.

The fixture method Filled builds one sample ItemResponse. It sets SecondLangItemName to "", SupplyDays to 0 and IsSerial to false, and its comment says these proto3 defaults are not written and come back as defaults. It never touches Barcode. In EveryKindOfFieldSurvivesTheWire the last assertion is Assert.Null(parsed.Barcode). The comment above it says this null read "shows that Barcode can tell unset apart from empty". It does not show that. It only shows that an unset Barcode reads back as null. The other half of the claim, that an empty barcode stays empty instead of collapsing to null or vanishing, is never exercised anywhere in the class.

A null read means Barcode is probably a wrapper-typed field, a StringValue surfaced as a nullable string. For such a field the generated code keeps null as "absent". Any non-null value, including "", is a present message and gets written. That is the property worth pinning down, because it is the whole reason to choose a wrapper over a plain string. If someone later changed the field to a plain proto3 string, only the Assert.Null in EveryKindOfFieldSurvivesTheWire would fail.

Adding a second fixture would duplicate most of Filled. Mutating the Filled result inside each new test would hide the intent. I prefer an optional parameter on Filled, string barcode = null, assigned in the object initializer. Filled() keeps producing exactly the same message, because assigning null to a wrapper property leaves it unset. So CloneIsDeep, MergeFrom…, UnknownTagSurvivesParseAndWrite and the ToString test all compare against the same value as before. The comment in Filled needs one extra sentence saying that Barcode is the exception to the "defaults are not written" rule.

The round trip goes into a Theory with three inline values: null, "" and "4006381333931". The last one is the value the merge test already uses. For each value the test checks the same three things. CalculateSize must match the length of the written bytes. Parsing must give back exactly the value that went in, so null stays null and "" stays "". The parsed message must equal the original, and the clone must keep the same Barcode. With barcode null, parsed.Barcode is null and bytes are the same as Filled() today. With barcode "", parsed.Barcode is "". The wire now carries an extra field, a tag plus a zero length, so at least two bytes more than Filled().

A separate Fact compares Filled() with Filled("") directly. The empty version must be strictly larger by CalculateSize, must write different bytes, and must not compare equal. This is the check that separates Barcode from SecondLangItemName. An empty SecondLangItemName adds nothing to the wire, while an empty Barcode does. With this in place, the mended comment in the first test can point at it honestly instead of overclaiming.

Merging is the other place where presence matters. The existing merge test has other set Barcode, so it only covers overwriting. The missing case is an item that holds an empty barcode, merged with a message that leaves Barcode unset. The generated merge for a wrapper probably only acts when the other side's value is non-null. So after item = Filled("") and item.MergeFrom(new ItemResponse { ItemName = "Nut" }), Barcode should still read "" and ItemName should be "Nut". I deliberately leave out the case where other sets Barcode to "" over a non-empty value. Wrapper merge semantics for an empty incoming value are a quirk of the generator, and a test there would pin generator behaviour rather than this message's contract.

For ToString, the JSON formatter omits fields that are absent. A wrapper set to "" is present, so it should be printed as "Barcode": "". I add two checks. The existing json from Filled() must not contain "Barcode" at all. A second message built with Filled("") must contain "\"Barcode\": \"\"" and must parse back through JsonParser.Default into an equal message. The JSON name "Barcode" follows the same pattern as "ItemCode" and "CreatedAt" in the existing assertions, which are the property names unchanged. That probably holds for Barcode too, and the test would fail loudly if it did not.

None of the existing assertions are loosened. EveryKindOfFieldSurvivesTheWire keeps its Assert.Null. Only its comment changes, to state what the null actually shows and to name the test that covers the empty case. The header comment of the class still describes the file accurately. The new cases are round trip, merge and ToString behaviour for one field, which it already lists in general terms.

The new cases need nothing beyond what the file already uses: Xunit's Theory and InlineData, ToByteArray, CalculateSize, Parser.ParseFrom, Clone, MergeFrom, ToString and JsonParser.Default. No new imports are needed, and no production code changes.

@@ -15,10 +15,11 @@
 
 public class ItemResponseTests
 {
-    static ItemResponse Filled()
+    static ItemResponse Filled(string barcode = null)
     {
         // The empty string, zero and false are proto3 defaults that are not written, so they come
-        // back as defaults after parsing.
+        // back as defaults after parsing. Barcode is the exception: null leaves it unset, while an
+        // empty string is still written and read back as empty.
         var item = new ItemResponse
         {
             Id = "item-1",
@@ -31,6 +32,7 @@
             IsSerial = false,
             CreatedAt = Timestamp.FromDateTime(new DateTime(2026, 1, 2, 3, 4, 5, DateTimeKind.Utc)),
             LastTransactionTime = Timestamp.FromDateTime(new DateTime(2026, 2, 3, 4, 5, 6, DateTimeKind.Utc)),
+            Barcode = barcode,
         };
         item.CustomFields.Add("colour", "red");
         item.Batches.Add(new ItemBatchResponse { Id = "batch-1", BatchNo = "B1", ItemId = "item-1" });
@@ -49,9 +51,38 @@
         Assert.Equal(item, parsed);
         Assert.Equal("", parsed.SecondLangItemName);
         Assert.Equal(0, parsed.SupplyDays);
-        // A null read shows that Barcode can tell unset apart from empty, unlike
-        // SecondLangItemName.
+        // Filled leaves Barcode unset, so it reads back as null. That an empty Barcode stays
+        // empty, unlike SecondLangItemName, is checked in EmptyBarcodeIsWrittenUnlikeEmptyString.
         Assert.Null(parsed.Barcode);
+    }
+
+    [Theory]
+    [InlineData(null)]
+    [InlineData("")]
+    [InlineData("4006381333931")]
+    public void BarcodeSurvivesTheWireAndCloneAsGiven(string barcode)
+    {
+        var item = Filled(barcode);
+        var bytes = item.ToByteArray();
+        Assert.Equal(bytes.Length, item.CalculateSize());
+
+        var parsed = ItemResponse.Parser.ParseFrom(bytes);
+        Assert.Equal(barcode, parsed.Barcode);
+        Assert.Equal(item, parsed);
+        Assert.Equal(barcode, item.Clone().Barcode);
+    }
+
+    [Fact]
+    public void EmptyBarcodeIsWrittenUnlikeEmptyString()
+    {
+        var unset = Filled();
+        var empty = Filled("");
+
+        // An empty SecondLangItemName adds nothing to the wire, but an empty Barcode is still
+        // written, so the two messages differ in size and bytes and do not compare equal.
+        Assert.True(empty.CalculateSize() > unset.CalculateSize());
+        Assert.NotEqual(unset.ToByteArray(), empty.ToByteArray());
+        Assert.NotEqual(unset, empty);
     }
 
     [Fact]
@@ -100,6 +131,19 @@
     }
 
     [Fact]
+    public void MergeFromKeepsEmptyBarcodeWhenOtherLeavesItUnset()
+    {
+        var item = Filled("");
+
+        // Other never sets Barcode, so the merge must not turn item's empty Barcode back into
+        // unset.
+        item.MergeFrom(new ItemResponse { ItemName = "Nut" });
+
+        Assert.Equal("", item.Barcode);
+        Assert.Equal("Nut", item.ItemName);
+    }
+
+    [Fact]
     public void UnknownTagSurvivesParseAndWrite()
     {
         var extra = new byte[] { 0xB8, 0x3E, 0x2A }; // field 999, varint 42
@@ -126,5 +170,13 @@
         Assert.Contains("\"CreatedAt\": \"2026-01-02T03:04:05Z\"", json);
         // Parsing the ToString output back yields an equal message.
         Assert.Equal(item, JsonParser.Default.Parse<ItemResponse>(json));
+        // An unset Barcode is left out of the JSON entirely.
+        Assert.DoesNotContain("\"Barcode\"", json);
+
+        // An empty Barcode is set, so it still shows up in the JSON and parses back as empty.
+        var withEmptyBarcode = Filled("");
+        var emptyJson = withEmptyBarcode.ToString();
+        Assert.Contains("\"Barcode\": \"\"", emptyJson);
+        Assert.Equal(withEmptyBarcode, JsonParser.Default.Parse<ItemResponse>(emptyJson));
     }
 }
